Document sections are rebuilt each time a posting is counted, and every construction pays for three separate invariant checks even when its arguments are valid. Make building a valid section cheaper, while invalid arguments still trip the same checks, with the same messages, in the same order.

The constructor makes three SearchInvariant.Assert calls before it stores anything: start offset, state, postings. The metadata code raises a section's count by constructing a replacement with Postings + 1, so this probably runs once per indexed posting, and the arguments are almost always valid. Each construction still evaluates three conditions, loads three message strings and makes three calls. That bulk also makes it less likely that the JIT inlines the constructor. The gain depends on SearchInvariant.Assert being active in release builds, which still has to be checked; if it compiles away there, the benefit is limited to builds that keep it.

I want a single guard on the normal path, with the three assertions moved to a private static method that is reached only when something is wrong. The offset and the count can share one test, because the OR of two ints is negative exactly when at least one of them is. The state keeps its explicit comparison against Closed and Open, since I don't want to rely on the enum's numeric values. Dropping the checks would be faster still, but a negative count would then silently set the state bit in the packed word. I mark the method NoInlining so that its body does not drift back into the constructor.

Take offset 12, Open, 5 postings. Today that makes three passing Assert calls and packs 0x80000005. With the guard, 12 | 5 is 13, the state is Open, no call is made, and the word is the same. With offset -1, Open, 0 postings, the OR is -1, so the assertions run and the first one fails with "Invalid start offset.", as it does now.

Keeping the assertions in their present order means that arguments wrong in several ways still report the same failure first. If Assert ever returns after a failure, the constructor carries on to the same assignments. The one visible difference is an extra stack frame in a failure's trace. A test should pin down each invalid argument alone, a negative offset together with a negative count, and int.MaxValue postings in both states.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 using Sytato.Utility;
@@ -21,9 +22,10 @@
 
     public DocumentSection(int startOffset, DocumentSectionState state, int postings)
     {
-      SearchInvariant.Assert(startOffset >= 0, "Invalid start offset.");
-      SearchInvariant.Assert(state == DocumentSectionState.Closed || state == DocumentSectionState.Open, "Invalid document section state.");
-      SearchInvariant.Assert(postings >= 0, "Invalid postings count.");
+      // Sections are rebuilt for every posting counted, so valid arguments take a single guard.
+      // The OR is negative exactly when the start offset or the count is.
+      if ((startOffset | postings) < 0 || (state != DocumentSectionState.Open && state != DocumentSectionState.Closed))
+        AssertValidArguments(startOffset, state, postings);
 
       StartOffset = startOffset;
       // The count is asserted non-negative, so it fits in the low 31 bits; 5 postings in an open
@@ -75,6 +77,17 @@
       return HashCodeUtility.CombineHashCodes(StartOffset, m_postingsState.GetHashCode());
     }
 
+    /// <summary>
+    /// Reports which constructor argument is invalid. Kept out of line so the constructor stays small.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static void AssertValidArguments(int startOffset, DocumentSectionState state, int postings)
+    {
+      SearchInvariant.Assert(startOffset >= 0, "Invalid start offset.");
+      SearchInvariant.Assert(state == DocumentSectionState.Closed || state == DocumentSectionState.Open, "Invalid document section state.");
+      SearchInvariant.Assert(postings >= 0, "Invalid postings count.");
+    }
+
     #region Constants
 
     /// <summary>
